The single-volume lookups take their time window as plain strings, and nothing checks them before the call. Callers need a local way to have an unreadable or reversed window refused, with a message naming the faulty value. Existing remote calls must behave as before.

The comment on the single-volume lookups admits the gap: the window is typed as string and nothing in the interface checks its format. An sTime of "2024-13-01" is as acceptable to the contract as a real date, and so is a start that lies after the end. Whatever goes wrong then shows up only after the request has gone out, probably without saying which bound was at fault.

An interface member has no body here in which to check anything, and switching the parameters to DateTime would break callers: NetGarlicService passes sTime and eTime straight through to GetSaleSingleVolume and the remain queries. I also don't want to choose a wire format on the server's behalf. So I put a small static check beside the interface, taking the same two strings, and point to it from the comment. It is opt-in: remote signatures and routes stay put, and a caller gains the protection only by invoking the check before its query.

With sTime "2024-13-01" and eTime "2024-05-31", the contract takes both strings today; the check throws an ArgumentException saying sTime '2024-13-01' is not a valid time. With "2024-06-02" and "2024-06-01" it throws because sTime is later than eTime, quoting both. Equal bounds pass. A blank or null bound also passes, since the contract doesn't say both are mandatory, and comparing a missing bound with a present one is false for nullable dates.

Parsing uses the invariant culture so the verdict doesn't depend on the machine's regional settings. The price is that a day-first string such as "31/12/2024" is refused, so the formats the screens produce should be confirmed before the service adopts the check. Tests should pin the bad-bound message and parameter name for each side, the reversed window, equal bounds, and a blank bound on either side.

@@ -7,7 +7,9 @@
  * return different result shapes, so a filter change usually has to be made to both members of the
  * pair.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syteria.Biz.Entity.Remote;
 using Syteria.Framework.Remote.Annotation;
 using Syteria.Framework.Remote;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The single-volume lookups take only a time window typed as string, so nothing in this
-        /// interface checks its format before the call.
+        /// interface checks its format before the call. Callers can run NetGarlicTimeWindow.Check
+        /// on the window first to have a bad one refused locally.
         /// </summary>
         [GetMapping(RouteName = "getPurchaseSingleVolume")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
@@ -136,4 +139,24 @@
         ResponseEntity<RemoteModel<List<ShipperProductTimeRM>>> GetRemainTime([ParamMapping("shipperId")] long shipperId, [ParamMapping("farmTypeId")] long farmTypeId);
         
     }
+
+    /// <summary>Checks an sTime/eTime window before it is sent; a blank bound is let through.</summary>
+    public static class NetGarlicTimeWindow
+    {
+        public static void Check(string sTime, string eTime)
+        {
+            if (Parse(sTime, "sTime") > Parse(eTime, "eTime"))
+                throw new ArgumentException("sTime '" + sTime + "' is later than eTime '" + eTime + "'.", "sTime");
+        }
+
+        private static DateTime? Parse(string value, string name)
+        {
+            DateTime time;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                throw new ArgumentException(name + " '" + value + "' is not a valid time.", name);
+            return time;
+        }
+    }
 }
